The chip tests pin most conversions with a single hand-picked value. There is one clock for the 8 MHz guess, one supply voltage, one calibration clock and one probe word. The enum reads are checked with one array each. The legacy cfg export is checked on two of its twenty register lines, and the session is only saved with the custom flags part turned off. A slip in another line of the export, or in another range of these conversions, would pass unnoticed. The tests should cover these conversions across several inputs, check every line of the cfg export against the chip, and round-trip custom flags through a session.

The file drives the AS6031 device API against the simulator. Each behaviour is anchored by one example. `InitReadsTheChipAndCommitWritesIt` presets HCC_VAL at 0xE4 to 7,700,000 × 8 and expects `GuessedHSOFrequency` to be 8,000,000. It also reads one four-byte array as `SystemStatus` and one three-byte array as `StatusResultRegisterAddress`. The chip control test sets `SupplyVoltage = 3300` and `HighSpeedClock = 8000000`, and it checks `ReloadVCCVoltage`, `CalibrateHSC` and `HCC` for just those two values. It probes `TestCommunication` with the word 0x11223344 at 0xD8. Each of these is a conversion with a range, and one point says little about that range.

The clock guess is the clearest case. The comment on the first test says the preset stands for a clock marginally below the nominal 7.733248 MHz. The device is expected to snap it to 8 MHz, so the guess rounds to a nominal frequency. I want several clocks around 8 MHz to land on 8 MHz: 7,700,000, 7,900,000, 8,000,000 and 8,100,000. Under the same ×8 rule they preset 61,600,000, 63,200,000, 64,000,000 and 64,800,000, all well inside a uint. A theory that writes `clock * 8` to 0xE4, binds and reads `GuessedHSOFrequency` covers this with no new API.

For `ToEnum` the existing comments state the rules. Enums read only as many bytes as their type holds, and two bytes are read big-endian. I add one theory per enum type. For `SystemStatus` the cases are RST_FLAG followed by 0xFF filler, ERR_FLAG followed by 0x00, and the combined ERR_FLAG | RST_FLAG byte, so the trailing bytes never leak in. For `StatusResultRegisterAddress` the cases are the existing { 0x00, 0xE3, 0xFF } for SRR_GPI, plus { 0x00, 0xEC } and { 0x00, 0xE1, 0x00, 0x00 }. That pins both the big-endian order and the width limit. The expected enum values are attribute constants, so I pass them as typed parameters, and the byte arrays use the same `(byte)` casts the file already writes.

For the supply voltage, the chip comment says it stores (3300 − 2100) / 25 = 48 and the reading converts back to 3300 mV. Exact steps should come back unchanged. For 2500 the stored value is 16, for 3000 it is 36 and for 3600 it is 60. The interesting case is a value that is not a step: 3310 gives (3310 − 2100) / 25 = 48.4. The chip keeps a whole number, so it likely stores 48, and the reading is 3300, not 3310. Today nothing shows that the reading is quantised. A theory with inputs 2500, 3000, 3600 and 3310, expecting 2500, 3000, 3600 and 3300, makes that visible.

For calibration I keep to clocks where the simulator's formula clock × 4 / 32768 × 65536 gives an exact whole product. The nominal 7,733,248 Hz is 236 × 32768, so it stores 61,865,984. 8,000,000 stores 64,000,000, which the file already states. The theory checks the return of `CalibrateHSC` and `HCC`. It also checks that 0xE4 holds `clock * 8` afterwards, which ties the device result to the chip word the first test already treats as HCC_VAL.

The probe word matters because `TestCommunication` writes its own pattern and must restore what was at 0xD8. All-zero and all-ones words are the usual edge cases for such a restore, since a routine that, for example, ORs or ANDs the old value back would pass with 0x11223344 but fail on one of them. I keep the same order as the chip control test, binding first and then presetting the word, so init cannot overwrite it.

The session test saves with `CFMM = false` only. The only promise made about that part is that Peek reports it absent. I add a second session test that creates a custom flag facade on the source at register 0x30, bit 3. It asserts the monitor holds one entry and saves with `CFMM = true`. The first session test asserts that setting one flag leaves the other parts on, so the defaults are on. The target chip gets 1 << 3 at 0x30. After Peek reports `CFMM` together with `CR` and `SHR`, `Load` must return true. The target's `CustomFlagsMemoryMonitor` should then hold one entry, which is probably how the session restores the flags into the monitor. I avoid asserting on firmware parts here because nothing in this test fills them.

The custom flags test establishes that two facades on the same register and bit share one monitor entry. It does not say what happens with a different bit of the same register, or with a second register. The finalizer part of that test speaks of the register the facades held, so the monitor is most likely keyed by register. I add a test with three facades: 0x30 bit 3, 0x30 bit 5 and 0x31 bit 0. The first two should give one entry and the third a second. With 0x30 holding 1 << 5 and 0x31 holding 1, `Reload` should give false, true and true. Moving the third facade to 0x30 should release 0x31 and bring the count back to one, matching the "leaving register 0x27" comment. Finally `Clear` empties the monitor. I only assert counts after each facade has been given its register, because a freshly created facade sits on 0x27 first.

The legacy cfg test reads the file but inspects only lines[0], the count 21, lines[4] and lines[20]. A wrong value, a swapped address or a broken format on any of the other eighteen register lines would go unnoticed. I want every register line parsed and checked against the chip. To make that meaningful, each word from 0xC0 to 0xDB gets a distinct preset, 0x5A000000 OR the address, before the two existing values are written over 0xC3 and 0xDB. The existing exact-string checks for lines 4 and 20 stay as they are.

Each register line must split on the tab into exactly two parts. The first part must start with "equal 0x" and be 16 characters long, that is eight hex digits after the eight-character prefix. The second must start with "; [0x", contain "]" and have a space and a non-empty name after it. The hex value and the bracketed address are parsed with `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization` among the usings. Each value must equal `chip.Ram` at the parsed address.

The addresses collected this way must also be distinct and rising, expressed as equality with their sorted distinct sequence. The existing line positions already agree with that: 0xC3 is the fifth line and 0xDB the last. For example, with the new presets the line for 0xC5 should read "equal 0x5A0000C5", and the 0xC3 line still reads "equal 0xCAFE0001".

I keep the loop variable that fills the chip distinct in name from the parsed `address` inside the foreach, to keep the two scopes easy to read. I also leave `File.Delete` where it stands, right after reading.

None of this changes the existing assertions; every present check stays word for word. The header comment lists what the tests cover, so it gains the table-driven conversions, flags across registers, session custom flags and the line-by-line cfg check. That keeps it from understating the file.

@@ -4,11 +4,14 @@
  * Ram or RegisterDefaults, then calls the device API and checks both the device's view and the
  * chip's Ram. The assertions therefore tie register names to addresses, such as CR_USM_OPT at
  * 0xC3, CR_TPM at 0xC7, SHR_TOF_RATE at 0xD0 and SHR_ZCD_FHL_U at 0xDA. The tests cover init and
- * commit, chip control commands, session save and load, custom flag facades and the legacy cfg
- * export.
+ * commit, chip control commands, session save and load with and without custom flags, custom flag
+ * facades across registers and the legacy cfg export line by line. Theories run the clock guess,
+ * the enum reads, the VCC reading, the HSC calibration and the communication probe over several
+ * inputs each.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -77,6 +80,40 @@
       Assert.Equal(AS6031.SystemStatus.ERR_FLAG | AS6031.SystemStatus.RST_FLAG, device.ReloadSystemStatus());
     }
 
+    [Theory]
+    [InlineData(7700000u)]
+    [InlineData(7900000u)]
+    [InlineData(8000000u)]
+    [InlineData(8100000u)]
+    public void GuessedHSOFrequencySnapsNearbyClocksToEightMegahertz(uint clock)
+    {
+      var chip = new SimulatedAS6031();
+      // HCC_VAL at 0xE4 holds the clock times 8, as in InitReadsTheChipAndCommitWritesIt.
+      chip.Ram[0xE4] = clock * 8;
+      var device = Bind(chip);
+      Assert.Equal(8000000u, device.GuessedHSOFrequency);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { (byte) AS6031.SystemStatus.RST_FLAG, 0xFF, 0xFF, 0xFF }, AS6031.SystemStatus.RST_FLAG)]
+    [InlineData(new byte[] { (byte) AS6031.SystemStatus.ERR_FLAG, 0x00 }, AS6031.SystemStatus.ERR_FLAG)]
+    [InlineData(new byte[] { (byte) (AS6031.SystemStatus.ERR_FLAG | AS6031.SystemStatus.RST_FLAG), 0xFF }, AS6031.SystemStatus.ERR_FLAG | AS6031.SystemStatus.RST_FLAG)]
+    public void ToEnumReadsSystemStatusFromItsOwnBytesOnly(byte[] bytes, AS6031.SystemStatus expected)
+    {
+      // The trailing bytes lie beyond the enum's size and must not change the result.
+      Assert.Equal(expected, bytes.ToEnum<AS6031.SystemStatus>());
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x00, 0xE3, 0xFF }, AS6031.StatusResultRegisterAddress.SRR_GPI)]
+    // 0x00EC and 0x00E1 are SRR_FWU_RNG and SRR_ERR_FLAG.
+    [InlineData(new byte[] { 0x00, 0xEC }, (AS6031.StatusResultRegisterAddress) 0xEC)]
+    [InlineData(new byte[] { 0x00, 0xE1, 0x00, 0x00 }, (AS6031.StatusResultRegisterAddress) 0xE1)]
+    public void ToEnumReadsRegisterAddressesBigEndian(byte[] bytes, AS6031.StatusResultRegisterAddress expected)
+    {
+      Assert.Equal(expected, bytes.ToEnum<AS6031.StatusResultRegisterAddress>());
+    }
+
     [Fact]
     public void ChipControlSendsItsCommandsAndShowsWhatComesBack()
     {
@@ -124,6 +161,45 @@
       // The test expects the probe word at 0xD8 to be restored after the communication test.
       Assert.True(device.TestCommunication());
       Assert.Equal(0x11223344u, chip.Ram[0xD8]);
+    }
+
+    [Theory]
+    [InlineData(2500, 2500)]
+    [InlineData(3000, 3000)]
+    [InlineData(3600, 3600)]
+    // 3310 mV is stored as (3310 − 2100) / 25 = 48, so the reading comes back one step lower.
+    [InlineData(3310, 3300)]
+    public void VCCVoltageReadsBackInStepsOf25Millivolts(int supply, int expected)
+    {
+      var chip = new SimulatedAS6031 { SupplyVoltage = supply };
+      var device = Bind(chip, lite: true);
+      Assert.Equal(expected, device.ReloadVCCVoltage());
+    }
+
+    [Theory]
+    [InlineData(7733248)]
+    [InlineData(8000000)]
+    public void CalibrateHSCReturnsTheChipClock(int clock)
+    {
+      var chip = new SimulatedAS6031 { HighSpeedClock = clock };
+      var device = Bind(chip, lite: true);
+      Assert.Equal(clock, device.CalibrateHSC());
+      Assert.Equal(clock, device.HCC);
+      // HCC_VAL at 0xE4 holds the clock times 8.
+      Assert.Equal((uint) clock * 8, chip.Ram[0xE4]);
+    }
+
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(0xFFFFFFFFu)]
+    [InlineData(0xA5A5A5A5u)]
+    public void TestCommunicationRestoresAnyProbeWord(uint probe)
+    {
+      var chip = new SimulatedAS6031();
+      var device = Bind(chip, lite: true);
+      chip.Ram[0xD8] = probe;
+      Assert.True(device.TestCommunication());
+      Assert.Equal(probe, chip.Ram[0xD8]);
     }
 
     [Fact]
@@ -177,6 +253,33 @@
       var ex = Assert.Throws<TelneViaUsbException>(() => new Session(Bind(other), file).Load());
       Assert.Equal(TelneViaUsbException.ErrorCode.SESSION_CHIP_TYPE_MISMATCH, ex.Code);
       File.Delete(file);
+    }
+
+    [Fact]
+    public void SessionWithCustomFlagsCarriesTheirRegisterOver()
+    {
+      var first = new SimulatedAS6031();
+      var source = Bind(first);
+      var facade = source.CustomFlagsFacade.Create();
+      facade.RegisterAddress = 0x30;
+      facade.Number = 3;
+      Assert.Equal(1, source.CustomFlagsMemoryMonitor.Length);
+      var file = Path.GetTempFileName();
+      new Session(source, file).Save(new Session.SessionSettings { CFMM = true });
+
+      var second = new SimulatedAS6031();
+      second.Ram[0x30] = 1 << 3;
+      var target = Bind(second);
+      var session = new Session(target, file);
+      var peek = session.Peek();
+      // With CFMM turned on, Peek reports that part alongside the registers.
+      Assert.True(peek.CFMM);
+      Assert.True(peek.CR && peek.SHR);
+
+      Assert.True(session.Load());
+      File.Delete(file);
+      // The register the facade held comes over as the single custom flags monitor entry.
+      Assert.Equal(1, target.CustomFlagsMemoryMonitor.Length);
     }
 
     [Fact]
@@ -245,9 +348,46 @@
     }
 
     [Fact]
+    public void CustomFlagsShareTheirRegisterAndAddOneEntryPerRegister()
+    {
+      var chip = new SimulatedAS6031();
+      chip.Ram[0x30] = 1 << 5;
+      chip.Ram[0x31] = 1;
+      var device = Bind(chip);
+      var low = device.CustomFlagsFacade.Create();
+      low.RegisterAddress = 0x30;
+      low.Number = 3;
+      var high = device.CustomFlagsFacade.Create();
+      high.RegisterAddress = 0x30;
+      high.Number = 5;
+      // Another bit of the same register still shares its monitor entry.
+      Assert.Equal(1, device.CustomFlagsMemoryMonitor.Length);
+      var next = device.CustomFlagsFacade.Create();
+      next.RegisterAddress = 0x31;
+      next.Number = 0;
+      Assert.Equal(2, device.CustomFlagsMemoryMonitor.Length);
+
+      device.CustomFlagsFacade.Reload();
+      Assert.False(low.Value);
+      Assert.True(high.Value);
+      Assert.True(next.Value);
+
+      // Moving the only facade off 0x31 releases that register.
+      next.RegisterAddress = 0x30;
+      Assert.Equal(1, device.CustomFlagsMemoryMonitor.Length);
+
+      device.CustomFlagsFacade.Clear();
+      Assert.Equal(0, device.CustomFlagsMemoryMonitor.Length);
+    }
+
+    [Fact]
     public void SaveConfigAsLegacyCfgWritesTheRegisters()
     {
       var chip = new SimulatedAS6031();
+      // Every register word carries its own address in the low byte, so each line of the export
+      // can be matched against the word it names.
+      for (var word = 0xC0; word <= 0xDB; word++)
+        chip.Ram[word] = 0x5A000000u | (uint) word;
       chip.Ram[0xC3] = 0xCAFE0001;
       chip.Ram[0xDB] = 0x2A;
       var device = Bind(chip);
@@ -262,6 +402,27 @@
       Assert.Equal(21, lines.Length);
       Assert.Equal("equal 0xCAFE0001\t; [0xC3] CR_USM_OPT", lines[4]);
       Assert.Equal("equal 0x0000002A\t; [0xDB] SHR_ZCD_FHL_D", lines[20]);
+
+      // Every register line follows the same form and holds the chip's word at its address.
+      var seen = new List<int>();
+      foreach (var line in lines.Skip(1))
+      {
+        var parts = line.Split('\t');
+        Assert.Equal(2, parts.Length);
+        Assert.StartsWith("equal 0x", parts[0]);
+        Assert.Equal(16, parts[0].Length);
+        var value = uint.Parse(parts[0].Substring(8), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        Assert.StartsWith("; [0x", parts[1]);
+        var close = parts[1].IndexOf(']');
+        Assert.True(close > 5);
+        var address = int.Parse(parts[1].Substring(5, close - 5), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        Assert.Equal(' ', parts[1][close + 1]);
+        Assert.True(parts[1].Length > close + 2);
+        Assert.Equal(chip.Ram[address], value);
+        seen.Add(address);
+      }
+      // Each register appears once, in rising address order.
+      Assert.Equal(seen.Distinct().OrderBy(a => a), seen);
     }
   }
 }
